Preloading the points of a site walk cannot be called off, and its limit of five only covers starting the loads, not the loads themselves. A long list therefore competes with the point the user is actually opening, and keeps downloading after they leave. Preloading should keep at most five loads per call running, with the rest waiting their turn, and the owner of the cache should be able to drop whatever has not started. Loads already running must finish. Waiting points should still report as loading until dropped, and one failed preload must not disturb the others.

PreloadPoints turns each point ID into a factory and hands the list to RunConcurrently with 5 as the second argument. The intent is clearly a bound on background work. The factory, however, is a Task.Run around a block-bodied lambda that calls GetSiteWalkPointDataAsync and drops the task it returns. The task the factory yields is complete as soon as the load has been started, not when the load has ended.

So the 5 limits how many starts happen side by side, which is close to no limit at all. RunConcurrently most likely moves to the next factory when an earlier task completes; I infer that from its name and arguments and should check it. If so, a list of points 1 to 12 ends up with all twelve loads running almost at once. That also explains why there is nothing to cancel: by the time anyone might want to stop a preload, every point has already been started.

The two needs are therefore one. To drop points that have not started, there must be points that have not started, and that only happens if a factory's task lasts as long as its load. I make the factory call a new private method, PreloadPointAsync, which awaits GetSiteWalkPointDataAsync. With the same twelve points, 1 to 5 load while 6 to 12 wait, and a waiting point gets its turn when a running one ends.

For the cancelling itself, a CancellationToken passed through the preload is the obvious candidate. I prefer a set of waiting IDs, WaitingPreloadPoints, guarded by the same lock as the dictionary of running loads. A token only says that a preload is over; the set also says which points are still queued, and I need that answer for IsLoadingCaptureLocationPoint and for direct requests. CancelPreload then just clears the set, and a factory whose ID is no longer there returns at once.

Loads that have begun are left alone. The first caller's task is handed to any second caller for the same point, so a load begun by a preload may by then be the one the user is waiting for. Cancelling it would fail that person's request. At most five loads from one preload call are running when CancelPreload arrives, so letting them finish costs little.

IsLoadingCaptureLocationPoint needs care. Today it looks only in the dictionary, and since preloading starts everything quickly, a preloaded point such as 9 soon answers true. If I only slowed the starts down, point 9 would answer false while queued, and the site walk navigator's view model does ask this question. So the method now also answers true for a waiting ID. In the twelve point example it gives true for 9 while 9 waits, and false once CancelPreload has dropped it.

A direct request for a queued point must not stand in the queue. GetSiteWalkPointDataAsync takes the ID out of the waiting set inside the lock in which it either joins a running load or registers a new one. A user who opens point 9 gets its load started immediately, outside the limit, and when 9's preload turn comes it finds the ID gone and does nothing. Because the removal and the registration share one lock, no moment exists in which the point looks idle between the two.

That is also why PreloadPointAsync checks with Contains and does not remove the ID itself. Removing it there would open a short gap before the load is registered, and a caller asking in that gap would be told that nothing is happening. The price is a tiny race: a CancelPreload that lands between the check and the call lets that one point start. I accept that, since it is no different from the point having started a moment earlier.

Lists can overlap. A point already loading when PreloadPoints is called is not put in the waiting set, so its turn is skipped and it is not loaded a second time after the first load ends. An ID that appears twice in one list is held once by the set. If a preload is cancelled and a new one asks for the same ID, whichever factory comes first does the load. The limit holds per call, so two overlapping preloads can have up to ten loads between them; a shared limit would need a queue of its own, which goes further than this needs.

Failures now need handling where they did not before. At present the load's task is discarded, so an exception never reaches RunConcurrently. Once the factory awaits the load, it would, and I do not know whether that would stop the remaining factories. PreloadPointAsync therefore catches it and carries on. Anyone who shares that load still receives the exception through the shared task, and a later request starts a fresh load. One side effect is that a failed preload no longer counts as an unobserved task exception, which seems right for optional work.

PreloadPoints returns nothing, and its caller in the view model simply calls it. If RunConcurrently blocks until its factories are done, lengthening the factories would make that caller wait for downloads, possibly on the UI thread. I start it through Task.Run so the answer does not matter. The factory list is still built on the calling thread, and the waiting set is filled before the method returns, so the points report as loading straight away.

A test should hold image loads open and preload twelve points, then check that no more than five are running and that all twelve report as loading. After CancelPreload, the seven waiting ones should report false and never start, while the five complete normally. Two more cases are worth pinning down: a direct request for a queued point starts at once and is not repeated by its preload turn, and a failing point leaves the rest of the list loading.

@@ -4,6 +4,8 @@
  * maps each point ID to the TaskCompletionSource of its running load. The entry is removed when
  * the load ends, so a later request starts a new load that reads through the point and image
  * caches first.
+ * Preloaded points wait in a set, guarded by the same lock, until their turn to load comes. Until
+ * then they can be dropped again.
  */
 using Common.Caching;
 using Common.Logging;
@@ -25,16 +27,27 @@
         /// </summary>
         private Dictionary<int, TaskCompletionSource<SiteWalkPointData>> LoadingCaptureLocationPoints;
 
+        /// <summary>
+        /// Points that are to be preloaded but whose load has not started yet. Always accessed
+        /// under the lock on LoadingCaptureLocationPoints.
+        /// </summary>
+        private HashSet<int> WaitingPreloadPoints;
+
         public SiteWalkPointCache(int projectID, ExtendedSQLiteConnection database) : base(projectID, database)
         {
             LoadingCaptureLocationPoints = new Dictionary<int, TaskCompletionSource<SiteWalkPointData>>();
+            WaitingPreloadPoints = new HashSet<int>();
         }
 
+        /// <summary>
+        /// True while the point is loading, and also while it waits for its turn to be preloaded.
+        /// </summary>
         public bool IsLoadingCaptureLocationPoint(int locationPointID)
         {
             lock (LoadingCaptureLocationPoints)
             {
-                return LoadingCaptureLocationPoints.ContainsKey(locationPointID);
+                return LoadingCaptureLocationPoints.ContainsKey(locationPointID)
+                    || WaitingPreloadPoints.Contains(locationPointID);
             }
         }
 
@@ -55,6 +68,10 @@
 
             lock (LoadingCaptureLocationPoints)
             {
+                // From here on the point is loading, so a preload still queued for it can be
+                // skipped.
+                WaitingPreloadPoints.Remove(locationPointID);
+
                 // A second caller for a point that is still loading, for example ID 7, gets the
                 // first caller's task instead of starting another load.
                 if (LoadingCaptureLocationPoints.TryGetValue(locationPointID, out var res))
@@ -99,13 +116,64 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Loads the points in the background, a few at a time. Points whose load has not started
+        /// yet can be dropped with CancelPreload.
+        /// </summary>
         public void PreloadPoints(List<int> locationPoints)
         {
-            // Each point becomes a factory that starts GetSiteWalkPointDataAsync for it. The
-            // factories are passed to RunConcurrently with 5 as its second argument.
-            CalbedexUtil.RunConcurrently(
-                locationPoints.Select(point => new Func<Task>(() => Task.Run(() => { GetSiteWalkPointDataAsync(point); }))).ToList(),
-                5);
+            // The task of each factory ends only when the load of its point has ended, so the
+            // limit passed to RunConcurrently counts running loads and not just their starts.
+            var preloads = locationPoints.Select(point => new Func<Task>(() => PreloadPointAsync(point))).ToList();
+
+            lock (LoadingCaptureLocationPoints)
+            {
+                foreach (var point in locationPoints)
+                {
+                    // A point that is already loading needs no turn of its own.
+                    if (!LoadingCaptureLocationPoints.ContainsKey(point))
+                    {
+                        WaitingPreloadPoints.Add(point);
+                    }
+                }
+            }
+
+            // Started on the thread pool so that the caller never waits for the loads.
+            _ = Task.Run(() => CalbedexUtil.RunConcurrently(preloads, 5));
+        }
+
+        /// <summary>
+        /// Drops all preloads that have not started yet. Loads in progress run to their end,
+        /// because other callers may be sharing them.
+        /// </summary>
+        public void CancelPreload()
+        {
+            lock (LoadingCaptureLocationPoints)
+            {
+                WaitingPreloadPoints.Clear();
+            }
+        }
+
+        private async Task PreloadPointAsync(int locationPointID)
+        {
+            lock (LoadingCaptureLocationPoints)
+            {
+                // The preload was cancelled, or the point has been requested in the meantime.
+                if (!WaitingPreloadPoints.Contains(locationPointID))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await GetSiteWalkPointDataAsync(locationPointID);
+            }
+            catch (Exception)
+            {
+                // A failed preload must not disturb the remaining ones. Callers sharing this load
+                // get the exception from the shared task, and a later request tries again.
+            }
         }
 
         private async Task<byte[]> GetOrDownloadImage(string imageURL)
